The risk plan template dialog acts on what was true when it opened, not when the user decides. Saving a template that assignments already use gives no warning. If the template was removed meanwhile, Save closes the window with no word to the user. A delete confirmation applies to whichever template the dialog holds when the answer arrives, even if it named another one or an assignment has since started using it.

Saving a template in use should need confirmation, a removed template should be offered for re-adding, and an answer should only affect the template it was asked about, while that dialog is still open.

The dialog makes two decisions that change risk settings, saving and deleting, and both rest on information that can be old. `viewModel.IsEditing` is computed once in `Populate`, by looking for a stored plan with the same id. `OnSave` later trusts that flag without looking again. `OnDelete` checks the assignments before it asks its question, but not when the answer comes back.

On the save side, the editing branch calls `TryEditRiskRulesPlan(this.plan.Id, this.plan)` and then closes the window. It does nothing with any outcome of that call. If the plan was removed while the dialog was open, the call probably finds nothing to update. The window closes exactly as it does after a successful save, so the user has every reason to believe that the changes were stored.

The same branch is also silent about usage. The delete path already treats an assignment whose `ContainerId` equals the plan's id as important enough to refuse the deletion. Changing the rules of such a plan probably affects the same assignments, yet Save gives no hint of it. I don't want to forbid the edit, because changing a template in use is a legitimate thing to do. A question that states how many assignments are involved is enough.

The delete side has a subtler problem. The question text is built from `this.plan.Name` when the box is shown, but the callback reads `this.plan.Id` when the user answers. The panel is registered as a singleton, so the same screen instance can probably be populated again while the box is still open. The box is shown with `parentWindowId: null`, and nothing in the callback ties the answer to the plan that was named.

Take a concrete case. The user presses Delete on a template called "Scalping", the dialog is then populated with "Swing", and the user answers Yes to the question about "Scalping". Under the present lines `this.plan` is now "Swing", it is not null, and "Swing" is removed. The existing null check only covers a disposed screen, not a screen that has moved on to another plan.

Capturing the plan in a local variable fixes the identity, and I do that with `deletedPlan` and `editedPlan`. That alone is not enough, though. An answer to an old question would then delete "Scalping" correctly but go on to close a dialog that is showing "Swing". An outdated answer should have no effect at all, so I also need a way to tell that a question is out of date.

For that I use a counter, `confirmationNumber`. Each question takes the next number and keeps it, and the answer counts only if the number is still current. `Populate`, `Dispose` and every close through `CloseWindow` also increase the counter. In the example, a first `Populate` gives 1, the question takes 2 and the second `Populate` gives 3. The Yes then compares 2 with 3 and nothing happens. Comparing plan references instead would miss the case where the dialog is closed and opened again with the same plan object.

A consequence is that a newer question replaces an older one. If the user presses Delete and then Save on a template in use, only the Save question can still take effect. Pressing Cancel while a question is open also withdraws that question. I think this is right, because closing the dialog says that the user is finished with it. An answer that arrives after `Dispose` is now ignored completely, whereas today it skips the removal but still calls `Window.Close()`.

For Save, a new plan keeps its present path: `TryAddRiskRulesPlan(viewModel.Plan)` and then close. For an edited plan I count the assignments first. With none, the save goes ahead without a question, as it does now. With two assignments on a template called "Daily loss", today's code stores the change and closes at once. The new code asks whether to save the changes to a template used in 2 assignment(s), and only Yes continues.

The actual saving of an edited plan moves into `SaveEditedPlan`, which looks for the id among the stored plans at that moment. If the id is there, it makes the same `TryEditRiskRulesPlan` call as before. If it is gone, it asks whether to add the plan again, and Yes calls `TryAddRiskRulesPlan`. I considered adding the plan back without asking, but someone removed that template on purpose, so bringing it back should be an explicit choice. Because the lookup sits inside this method, it also covers a plan that disappears while the usage question is open.

For Delete, the usage check runs again after Yes. If an assignment has started to use the plan in the meantime, I call `OnDelete` once more, and its first branch shows the existing refusal and leaves the window open. There is no risk of acting on the wrong plan there, since an accepted answer means that no `Populate` has happened since the question. Nor does it loop, because each further run needs either a refusal or a fresh Yes from the user.

Both new questions and the delete question need the same Yes/No box, so `AskConfirmation` builds it in one place and runs an action on Yes. The `loc._` calls stay next to the message texts, and the delete wording does not change. One thing still to check in the running platform is that opening a message box from inside another box's callback behaves well. That happens when the delete refusal, or the question about a missing template, follows a Yes.

I leave two things alone deliberately. The reserved names collected in `Populate` are not compared again on Save, because name rules probably belong to the view model. The risk manager calls are still made without examining what they report. The main risk management panel refers to this screen by its name, `RiskRuleContaineTemplateSettingsScreen`, and the parameters read in `Populate` stay the same, so opening the dialog needs no change.

Tests should pin down the timing. Saving an edited plan with no assignments should store and close without a question. With assignments, No should store nothing and Yes should store once. A plan removed before Save should lead to the offer to add it again. For Delete, a Yes given after a second `Populate`, after Cancel or after `Dispose` should remove nothing, and a Yes given after a new assignment appears should end in the refusal with the window still open.

@@ -3,8 +3,10 @@
  * fixed-size singleton panel centered on its parent. Initialize builds the view model and view and
  * wires the Save, Cancel, Delete and PlanBlocked events, so it must run before Populate. Populate
  * reads its arguments from the plugin parameters and chooses edit or add mode by whether the
- * plan's id already exists in the risk manager. The view model's Save, Cancel and Delete events
- * end in RiskManager calls and then close the window.
+ * plan's id already exists in the risk manager. The view model's Save and Delete events end in
+ * RiskManager calls and then close the window; Cancel only closes it. Saving a plan that is in use
+ * or was removed meanwhile, and deleting a plan, ask the user first. An answer counts only while
+ * its question is the latest one and the dialog still shows the plan it was asked about.
  */
 namespace RiskManagementPanel.RiskRuleSettingsScreen
 {
@@ -31,6 +33,11 @@
         /// cleared in Dispose.
         /// </summary>
         private RiskManagement.RiskRulesPlan plan = null;
+        /// <summary>
+        /// Number of the latest confirmation question. Populate, closing and Dispose increase it
+        /// too, so that an answer to an outdated question is ignored.
+        /// </summary>
+        private int confirmationNumber = 0;
 
         public static PluginInfo GetInfo()
         {
@@ -86,6 +93,8 @@
         public override void Populate(PluginParameters args = null)
         {
             base.Populate(args);
+            // A question that is still open was asked about the previous plan.
+            this.confirmationNumber++;
             this.CustomTitle = args?.GetValue<string>("TITLE");
             this.callback = args?.GetValue<System.Action<IList<SettingItem>>>("CALLBACK");
             this.plan = args?.GetValue<RiskManagement.RiskRulesPlan>("PARAMETER");
@@ -94,7 +103,7 @@
             System.DateTime bt = args?.GetValue<System.DateTime?>("PARAMETER3") ?? default;
 
             // Editing mode is on only when an existing plan has the same id. OnSave uses this flag
-            // to choose between edit and add.
+            // to choose between edit and add, and an edit checks again that the plan still exists.
             this.viewModel.IsEditing = Core.Instance.RiskManager.RiskRulesPlans.Any(cs => cs.Id == this.plan.Id);
 
             // Every existing plan name is passed as reserved, including the name of the plan being
@@ -127,30 +136,95 @@
                 return;
             }
 
-            // Editing updates the stored entry under the id of the plan passed in; otherwise the
-            // view model's plan is added.
-            if (viewModel.IsEditing)
-            {
-                Core.Instance.RiskManager.TryEditRiskRulesPlan(this.plan.Id, this.plan);
-            }
-            else
+            // Outside editing mode the view model's plan is added without a question.
+            if (!viewModel.IsEditing)
             {
                 Core.Instance.RiskManager.TryAddRiskRulesPlan(viewModel.Plan);
-            }
-
+                CloseWindow();
+                return;
+            }
+
+            RiskManagement.RiskRulesPlan editedPlan = this.plan;
+            int usages = CountAssignments(editedPlan);
+            if (usages == 0)
+            {
+                SaveEditedPlan(editedPlan);
+                return;
+            }
+
+            AskConfirmation(
+                loc._($"The risk plan template \"{editedPlan.Name}\" is used in {usages} assignment(s). Do you want to save the changes?"),
+                () => SaveEditedPlan(editedPlan));
+        }
+
+        /// <summary>
+        /// Updates the stored entry under the plan's id. If that entry was removed while the dialog
+        /// was open, asks whether to add the plan again.
+        /// </summary>
+        private void SaveEditedPlan(RiskManagement.RiskRulesPlan editedPlan)
+        {
+            if (Core.Instance.RiskManager.RiskRulesPlans.Any(cs => cs.Id == editedPlan.Id))
+            {
+                Core.Instance.RiskManager.TryEditRiskRulesPlan(editedPlan.Id, editedPlan);
+                CloseWindow();
+                return;
+            }
+
+            AskConfirmation(
+                loc._($"The risk plan template \"{editedPlan.Name}\" no longer exists. Do you want to add it again?"),
+                () =>
+                {
+                    Core.Instance.RiskManager.TryAddRiskRulesPlan(editedPlan);
+                    CloseWindow();
+                });
+        }
+
+        private void OnCancel()
+        {
+            CloseWindow();
+        }
+
+        private int CountAssignments(RiskManagement.RiskRulesPlan usedPlan)
+        {
+            return Core.Instance.RiskManager.RiskRulesAssignments.Count(a => a.ContainerId == usedPlan.Id);
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question and runs the action on Yes. No leaves the dialog as it was, and
+        /// an answer to an outdated question does nothing.
+        /// </summary>
+        private void AskConfirmation(string message, System.Action onConfirmed)
+        {
+            int number = ++this.confirmationNumber;
+
+            Application.Instance.Notifications.ShowMessageBox(new MessageBoxParameters
+            {
+                Message = message,
+                Buttons = MessageBoxButton.YesNo,
+                Callback = new MessageBoxCallback(result =>
+                {
+                    if (result == MessageBoxResult.Yes && number == this.confirmationNumber)
+                    {
+                        onConfirmed();
+                    }
+                })
+            }, parentWindowId: null);
+        }
+
+        private void CloseWindow()
+        {
+            // Closing the dialog withdraws any question that is still open.
+            this.confirmationNumber++;
             this.Window.Close();
         }
 
-        private void OnCancel()
-        {
-            this.Window.Close();
-        }
-
         private void OnDelete()
         {
+            RiskManagement.RiskRulesPlan deletedPlan = this.plan;
+
             // Deleting is refused while any assignment's ContainerId equals this plan's id. The
             // message only informs the user, and the window stays open.
-            if (Core.Instance.RiskManager.RiskRulesAssignments.Any(a => a.ContainerId == this.plan.Id))
+            if (CountAssignments(deletedPlan) > 0)
             {
                 Application.Instance.Notifications.ShowMessageBox(new MessageBoxParameters()
                 {
@@ -159,27 +233,21 @@
             }
             else
             {
-                Application.Instance.Notifications.ShowMessageBox(new MessageBoxParameters
-                {
-                    Message = loc._($"Are you sure you want to delete the risk plan template \"{this.plan.Name}\"?"),
-                    Buttons = MessageBoxButton.YesNo,
-                    Callback = new MessageBoxCallback(result =>
+                AskConfirmation(
+                    loc._($"Are you sure you want to delete the risk plan template \"{deletedPlan.Name}\"?"),
+                    () =>
                     {
-                        // Only Yes removes the plan and closes the window. No leaves the dialog as
-                        // it was.
-                        if (result == MessageBoxResult.Yes)
+                        // An assignment may have started to use the plan while the question was
+                        // open. OnDelete then runs again and refuses.
+                        if (CountAssignments(deletedPlan) > 0)
                         {
-                            // Dispose sets plan to null, so this check covers a callback that
-                            // arrives after the screen is disposed.
-                            if (this.plan != null)
-                            {
-                                Core.Instance.RiskManager.TryRemoveRiskRulesPlan(this.plan.Id);
-                            }
-
-                            this.Window.Close();
+                            OnDelete();
+                            return;
                         }
-                    })
-                }, parentWindowId: null);
+
+                        Core.Instance.RiskManager.TryRemoveRiskRulesPlan(deletedPlan.Id);
+                        CloseWindow();
+                    });
             }
         }
 
@@ -191,6 +259,8 @@
         {
             base.Dispose();
             this.plan = null!;
+            // An answer that arrives after this point is ignored.
+            this.confirmationNumber++;
 
             this.viewModel.PlanBlocked -= view.PlanSettingsBlocked;
             this.viewModel.OnSave -= OnSave;
